In the party window's nearby-player list, Next and Last can lose step with the page on screen. If a page request gets no answer, the label still shows the old page, but the next press counts from the page that never arrived, so pages are skipped. Reopening the tab also asks for that unseen page. Next and Last should always step from the page last received, even when pressed again before an answer comes. An empty result that reports page 0 should read "1/1", not "0/1", and offer no paging. Otherwise players miss people nearby.

The paging state is the pair mCurnum and mMaxnum. Today two parties write mCurnum: the Next and Last handlers change it before they send PARTY_NEAR_PLAYER_LIST, and RefreshNearPlayerList overwrites it with resp.cur_page. The label txtPageNum is only set in the second place. So between a press and its answer the counter names a page that is not on screen, and if no answer comes the two stay apart. That early move is the cause of the problem.

Take a label of "1/3" with mCurnum at 1. The player presses Next and the answer never arrives. Under the present lines mCurnum is already 2 while the label still says "1/3". A second press finds 2 < 3, moves to 3 and requests page 3, so page 2 is never offered. If the player switches tabs instead, the nearby tab's handler sends mCurnum and asks for page 2, although page 1 was the one displayed. With the counter left alone, both presses request page 2, and returning to the tab requests page 1.

The rule I want is that mCurnum describes the rows on screen and nothing else. Next asks for mCurnum + 1, Last asks for mCurnum - 1, and only RefreshNearPlayerList assigns the field. The bounds checks stay as they are: Next still needs mCurnum < mMaxnum and Last still needs mCurnum > 1, so the page requested never leaves 1..mMaxnum. Since all three senders now differ only in the page number, I put the notification in one small private method that takes the page and never touches the counter. The body is still an int under the same PartyNotes type, so whatever handles PartyCommand receives what it receives now.

I considered keeping the early move and undoing it on failure, but these lines have no failure signal to hang that on. I also considered a separate pending page, or a flag that blocks presses while a request is outstanding. A pending page drifts in exactly the same way when an answer is lost, and a blocking flag would leave both buttons dead until something clears it. Asking relative to the displayed page needs no recovery at all, because pressing again is simply a retry.

This does change quick pressing. Two fast presses of Next on "1/3" send pages 2 and 3 today; they will send page 2 twice, and the player lands on page 2. Likewise, Last pressed on page 1 while page 2 is on its way sends nothing, where today it asks for page 1 again. Leaving the nearby tab and returning before an answer asks for the page still displayed. I accept all of this, because each press then means one step from what the player sees, and a repeated request for the same page does no harm beyond the extra message.

With the response as the only source of mCurnum, its value matters more. RefreshNearPlayerList already turns a total of 0 into 1, but it takes cur_page untouched. For a response with both at 0, the label reads "0/1", and since 0 < 1 a press of Next goes on to request page 1. Raising anything below 1 to 1 makes that "1/1", and neither button then sends anything. Whether the server really reports page 0 for an empty area still has to be checked, but the total is already handled for the same case, and the pair should agree.

I leave a cur_page above the total alone. Lowering it would put a page number on the label that the rows do not belong to, and the right answer there probably depends on what the server returns. Nothing changes for callers: PartyMediator still calls RefreshNearPlayerList with no arguments. The header comment says the buttons move the pair locally, which stops being true, so it has to be reworded along with the comment in the Next handler.

A test should pin down that, from "1/3", two presses of Next without a refresh between them both send 2, and that a refresh with cur_page 2 makes the next press send 3. It should also check that Next on the last page and Last on page 1 send nothing, that selecting the nearby tab after an unanswered press sends the displayed page, and that a response of 0 and 0 gives "1/1".

@@ -3,9 +3,9 @@
  * the auto-accept setting. Clicks never talk to the server directly. They send PartyCommand.NAME
  * notifications with a PartyNotes type and a request body, and results come back when
  * PartyMediator calls UpdatePanel, RefreshNearPlayerList or RefreshNearPlayerSencePosition. The
- * nearby list keeps a page pair (mCurnum, mMaxnum); the paging buttons move it locally and each
- * server response overwrites it. Several refresh paths end with a position request for the local
- * player.
+ * nearby list keeps a page pair (mCurnum, mMaxnum) that describes the page on screen; only a
+ * server response changes it, and the paging buttons just ask for the page before or after it.
+ * Several refresh paths end with a position request for the local player.
  */
 using UnityEngine;
 using System;
@@ -94,13 +94,12 @@
     #region 搜索附近玩家列表
     private void OnClickbtnNextPage(GameObject go)
     {
-        // Paging stays within 1..mMaxnum; with 3 pages, Next at page 3 sends nothing. The counter
-        // moves before the reply arrives, and RefreshNearPlayerList later replaces it with the
-        // server's cur_page.
+        // Steps from the page on screen: mCurnum stays put until RefreshNearPlayerList takes the
+        // server's cur_page, so a request that gets no reply cannot move it. Paging stays within
+        // 1..mMaxnum; with 3 pages, Next at page 3 sends nothing.
         if (mCurnum < mMaxnum)
         {
-            mCurnum++;
-            PureMVC.Patterns.Facade.Instance.SendNotification(PartyCommand.NAME, mCurnum, PartyNotes.PARTY_NEAR_PLAYER_LIST);
+            requestNearPlayerPage(mCurnum + 1);
         }
     }
 
@@ -108,9 +107,15 @@
     {
         if (mCurnum > 1)
         {
-            mCurnum--;
-            PureMVC.Patterns.Facade.Instance.SendNotification(PartyCommand.NAME, mCurnum, PartyNotes.PARTY_NEAR_PLAYER_LIST);
-        }
+            requestNearPlayerPage(mCurnum - 1);
+        }
+    }
+
+    private void requestNearPlayerPage(int page)
+    {
+        // Only asks for the page. mCurnum is left alone here, because the rows and the label
+        // still show the old page until the reply is drawn.
+        PureMVC.Patterns.Facade.Instance.SendNotification(PartyCommand.NAME, page, PartyNotes.PARTY_NEAR_PLAYER_LIST);
     }
     #endregion
     public override void _RefreshPanel()
@@ -184,7 +189,7 @@
             PartyInfoPanel.gameObject.SetActive(false);
             NearPlayerListPanel.gameObject.SetActive(true);
             //搜索附近玩家列表
-            PureMVC.Patterns.Facade.Instance.SendNotification(PartyCommand.NAME, mCurnum, PartyNotes.PARTY_NEAR_PLAYER_LIST);
+            requestNearPlayerPage(mCurnum);
             GetSencePositionReq(PlayerManager.me.id);
         }
     }
@@ -272,13 +277,18 @@
         clear();
         NearbyPlayerTeamInfoResp resp = ManagerTemplate<PartyManager>.instance.GetNearPlayerInfoResp();
         mMaxnum = resp.total_page;
-        // A total of 0 pages is shown as 1. With cur_page 1 the label reads "1/1", and Next and
-        // Last then send nothing.
+        // A total of 0 pages is shown as 1, and so is a cur_page of 0. With both at 0 the label
+        // reads "1/1", and Next and Last then send nothing.
         if (mMaxnum == 0)
         {
             mMaxnum = 1;
         }
+        // The only place that moves mCurnum, so it always belongs to the rows drawn below.
         mCurnum = resp.cur_page;
+        if (mCurnum < 1)
+        {
+            mCurnum = 1;
+        }
         txtPageNum.text = mCurnum.ToString() + "/" + mMaxnum.ToString();
         current_position_info = resp.position_info;
         TeamMemberInfo[] list = resp.team_info;
